When an image download hits a network error, the loader gives up until the atom is deactivated and activated again. A screen that stays open shows a blank image forever after one transient failure. A few automatic retries are wanted while the image is still in use.

Today, `OnActive` starts a `UnityWebRequestTexture` request when none is in flight, no texture is loaded and the URL is non-empty. `OnUpdate` polls it. On `isNetworkError` it logs a warning, and the `finally` block calls `CleanUp`, which disconnects from `Engine.lateUpdate`, disposes the request and nulls it. Nothing starts a new one while the atom stays active. The comment only promises that "a later activation tries again". For something like an avatar on a screen that stays open, one dropped connection leaves the value null for as long as the screen lives.

I want the loader to retry a bounded number of times while it is active. Request creation moves into a small `StartRequest` helper that also counts attempts. `OnActive` resets the counter and calls it. `OnUpdate` decides in the error branch whether another attempt is allowed, and the `finally` block starts it after `CleanUp`. Putting the retry after `CleanUp` means the old request is always disposed first, and the handler is disconnected before being reconnected. `OnUpdate` already disconnects itself during the late-update dispatch, so reconnecting there is probably safe as well.

I considered retrying from `OnActive` alone. That does nothing for an atom that never goes inactive, which is the case that matters here. I also considered an unbounded loop, but a dead URL would then hammer the network every frame. A cap of three attempts keeps the cost small. There is no delay between attempts. That keeps the change self-contained and avoids adding timing state.

Edge cases:
- If `GetContent` throws, the retry flag stays false, so exceptions are not retried.
- If the atom goes inactive mid-retry, `OnInactive` cleans up as before, and the next activation resets the counter to a fresh three attempts.
- Successful loads are unchanged.
- The warning text stays the same and is logged once per failed attempt.

For an unreachable URL on an active atom, the current code makes one request, logs "Faled to load <url>" once, and then stays null. With the new code it makes three requests, logs three warnings and stays null. A test should pin the attempt count and show that a success on the second attempt sets the texture and calls `Update(true)`.

@@ -32,7 +32,9 @@
         {
             private readonly string m_url;
             private readonly Holder m_holder;
+            private const int MaxAttempts = 3;
             private UnityWebRequest m_request;
+            private int m_attempts;
 
             private class Holder
             {
@@ -62,10 +64,17 @@
                 // URL is non-empty. Once loaded, reactivating never fetches again.
                 if (m_request == null && m_holder.texture == null && !string.IsNullOrEmpty(m_url))
                 {
-                    m_request = UnityWebRequestTexture.GetTexture(m_url);
-                    m_request.Send();
-                    Engine.lateUpdate.Connect(OnUpdate);
+                    m_attempts = 0;
+                    StartRequest();
                 }
+            }
+
+            private void StartRequest()
+            {
+                m_attempts++;
+                m_request = UnityWebRequestTexture.GetTexture(m_url);
+                m_request.Send();
+                Engine.lateUpdate.Connect(OnUpdate);
             }
 
             protected override void OnInactive()
@@ -81,18 +90,22 @@
 
             /// <summary>
             /// Polled every late update until the request finishes. The finally block unhooks and
-            /// disposes it after success, a network error or an exception alike.
+            /// disposes it after success, a network error or an exception alike. A network error
+            /// starts a new request until MaxAttempts is reached.
             /// </summary>
             private void OnUpdate(params object[] args)
             {
                 if (!m_request.isDone)
                     return;
+                bool retry = false;
                 try
                 {
-                    // The texture stays null, so a later activation tries again.
+                    // The texture stays null; it is retried while active up to MaxAttempts, and
+                    // a later activation tries again after that.
                     if (m_request.isNetworkError)
                     {
                         m_log.WarnFormat("Faled to load {0}", m_url);
+                        retry = m_attempts < MaxAttempts;
                         return;
                     }
 
@@ -102,6 +115,8 @@
                 finally
                 {
                     CleanUp();
+                    if (retry)
+                        StartRequest();
                 }
             }
 
